On the transformer card, once someone starts trying other voltages, powers or types, nothing shows which transformer the substation actually has. The lists look the same for every entry, and the info text describes only the type being browsed. The card should make the substation's own transformer recognisable in all three lists. The info text should end by saying how the browsed type relates to it: that it is the same one, or which main ratings differ. With no type chosen, it should name what is installed. Selecting entries must work as before, and a substation with no known transformer gets no such remarks.

The transformer card serves two purposes at once. It opens on the transformer the substation has, and its three combo boxes also let someone browse the reference for another. The voltage entries are plain numbers, the power entries are plain numbers, and each type entry is just the type's name. Once a different entry is picked, nothing in those lists points back to where the browsing began, and the info text is built only from the reference record that was picked and any second transformer the substation has.

The weakness is worst in two situations. When the voltage is unknown or not listed, the comment above the voltage selection says the first, highest voltage is selected, so the card shows a voltage that the substation may not have and presents it as if it were its own. And when no type is selected, the info text is a single fixed sentence from the string table, at exactly the moment when a reminder of the present transformer would be most useful.

I want two things that support each other: a mark on the matching entry in each list, and one closing line in the info text. The mark answers "which one is it" while a list is open; the closing line answers "what would change" once a type is chosen. Either one alone leaves half the question open, because a mark says nothing about ratings and a comparison does not help anyone find the way back through three lists.

The mark goes into the display text only. Each CircuitChoice carries a value besides its text, and the selections in these places compare that value: a double for voltage and power, a string key for the type. So "100 (installed)" still holds 100 as its value, and the lookup by keepPower finds it as it does today. The rest of the palette also passes the selected power on through Value when it refills the power list. Any code that reads the shown text of these entries would notice the suffix; that is probably nowhere, but a quick search for it is worthwhile.

The obvious alternative is an extra label or a styled item template, which would keep the texts bare. That reaches into the markup and spreads one small feature over two files, while the suffix works with the items these lists already hold. I could also keep a separate snapshot of the starting choice in a field, but _tp already holds the transformer that was read for the substation, so a second copy could only go stale.

The power list needs one extra condition. The same power can exist at several voltages, so marking 100 whenever the substation has 100 would be wrong while a different voltage is selected. I therefore mark a power only when the selected voltage equals the transformer's own U1Kv. The marking also has to come after Distinct and OrderBy, so that deduplication and order still work on the numbers rather than on decorated text. The type list has no such problem, since the key identifies one record.

For the comparison I look up both records in App.Reference.Transformers by key, the same reference the lists are built from. That gives both sides the same set of properties, and it gives a natural empty answer: if the substation has no transformer, or its key is not in the reference, DescribeTypeChange returns an empty string and the info text stays exactly as it is now. The remaining cases are the same key, no chosen type, and a real difference, and each has its own sentence.

The differences are decided on the formatted texts and not on the raw doubles. If the number format rounds two impedances to the same figure, a comparison of doubles would produce a line telling the user that a value replaces itself. Comparing what is displayed avoids that. I limit the line to power, both voltages, connection and impedance voltage. The losses may be absent for a type and already appear in the text when they are known, so leaving them out keeps the line short. When none of the five differ, the line says so explicitly, so that a silent end cannot be mistaken for a missing comparison.

Take a substation with a type A of 100 kVA at 10 kV, and a reference that also has a type B of 160 kVA whose other four ratings are equal. Today the power list at 10 kV reads 100 and 160, and after picking B the info text describes B alone. With the change the list reads "100 (installed)" and 160, and the text for B ends with "Compared with the installed A: power 160 kVA instead of 100 kVA." Going back to A ends it with "This is the installed transformer."

Now take the same substation with the voltage switched to 6 kV, where a 100 kVA record also exists. The power 100 is kept as it is today, but it carries no mark, because the voltage is not the substation's own. No type is selected after that refill, so the info text is the existing string table sentence followed by a line that starts with "Installed now: A, 100 kVA" and goes on with the primary voltage. Today only the fixed sentence would appear.

A substation may also have a second transformer, which the info text already covers in its own clause. The mark and the comparison refer to _tp.Transformer only, since that is the one the selections in these lists are matched against. Comparing against both would make "installed" ambiguous, so I leave the second one out. After a new type is applied, the mark moves once the substation is read again, which probably happens through the usual refresh of the selection.

A test should pin down that values are unaffected by the mark: the entry for the installed power still has the bare double, and the kept power is still selected. It should check that the mark is absent from an equal power under another voltage, and that a substation without a transformer yields unmarked lists and an unchanged info text. For the closing line, the cases to cover are the same key, no key, one differing rating, and two types whose five displayed ratings agree. The comment at the top of the file describes the cascade, so it needs to mention the mark and the comparison too.

@@ -5,8 +5,9 @@
  * service-entrance cards set their own visibility; the summary card shows only when none of them
  * is visible. On the transformer card the combo boxes cascade: the voltage filters the power list,
  * the power filters the type list, and the type drives the info text. At each step an earlier
- * choice is kept when it still matches. _loading is raised while controls are filled from code and
- * is lowered in finally blocks.
+ * choice is kept when it still matches. The substation's own transformer is marked in all three
+ * lists, and the info text ends with a comparison of the chosen type against it. _loading is raised
+ * while controls are filled from code and is lowered in finally blocks.
  */
 using System;
 using System.Collections.Generic;
@@ -234,8 +235,13 @@
     private void fillPowers(double? keepPower)
     {
         var voltage = (TpVoltage.SelectedItem as CircuitChoice)?.Value as double?;
+        // The same power can exist at several voltages, so it is marked as installed only under the
+        // installed transformer's own voltage.
+        double? installedPower = voltage is not null && voltage == _tp?.Transformer?.U1Kv
+            ? _tp?.Transformer?.SnKva : null;
         TpPower.ItemsSource = App.Reference.Transformers.Where(t => t.U1Kv == voltage).Select(t => t.SnKva)
-            .Distinct().OrderBy(v => v).Select(v => new CircuitChoice(App.Num(v), v)).ToArray();
+            .Distinct().OrderBy(v => v)
+            .Select(v => new CircuitChoice(MarkInstalled(App.Num(v), v == installedPower), v)).ToArray();
         TpPower.SelectedItem = TpPower.Items.Cast<CircuitChoice>().FirstOrDefault(i => i.Value as double? == keepPower);
         // The type list is rebuilt with no kept key, so a caller that wants a type restored must
         // call PopulateTypes again afterwards, as LoadTransformerCard does.
@@ -246,10 +252,11 @@
     {
         var voltage = (TpVoltage.SelectedItem as CircuitChoice)?.Value as double?;
         var power = (TpPower.SelectedItem as CircuitChoice)?.Value as double?;
-        // Each choice shows the type and carries the key, which ShowTransformerInfo uses to find
-        // the reference record.
+        var installedKey = _tp?.Transformer?.Key;
+        // Each choice shows the type, marked when it is the installed one, and carries the key,
+        // which ShowTransformerInfo uses to find the reference record.
         TpType.ItemsSource = App.Reference.Transformers.Where(t => t.U1Kv == voltage && t.SnKva == power)
-            .Select(t => new CircuitChoice(t.Type, t.Key)).ToArray();
+            .Select(t => new CircuitChoice(MarkInstalled(t.Type, t.Key == installedKey), t.Key)).ToArray();
         TpType.SelectedItem = TpType.Items.Cast<CircuitChoice>().FirstOrDefault(i => i.Value as string == keepKey);
         ShowTransformerInfo();
     }
@@ -263,7 +270,7 @@
         TpCardT2.Visibility = _tp?.Transformer2 is not null ? Visibility.Visible : Visibility.Collapsed;
         if (info is null)
         {
-            TpInfo.Text = StringTable.cUW();
+            TpInfo.Text = StringTable.cUW() + DescribeTypeChange(null);
             return;
         }
         var second = _tp?.Transformer2;
@@ -279,7 +286,57 @@
             second is null ? StringTable.cUZ()
                 : StringTable.cUz() + second.Type + StringTable.GetString223() + App.Num(second.SnKva, StringTable.eW())
                     + StringTable.BRr() + second.Connection + StringTable.cuA() + FeedChecks.InfoText(_tp!) + StringTable.Oj(),
-            StringTable.cua());
+            StringTable.cua(),
+            DescribeTypeChange(info.Key));
+    }
+
+    /// <summary>
+    /// Adds the installed mark to a combo entry's text. Only the text changes; the entry's value
+    /// stays bare, so selecting by value is not affected.
+    /// </summary>
+    private static string MarkInstalled(string text, bool installed)
+    {
+        return installed ? text + " (installed)" : text;
+    }
+
+    /// <summary>
+    /// The closing line of the info text: how the type with the given key relates to the
+    /// substation's own transformer. Empty when that transformer is unknown or not in the reference.
+    /// </summary>
+    private string DescribeTypeChange(string? chosenKey)
+    {
+        var installedKey = _tp?.Transformer?.Key;
+        var installed = installedKey is null ? null
+            : App.Reference.Transformers.FirstOrDefault(t => t.Key == installedKey);
+        if (installed is null)
+            return "";
+        if (chosenKey == installed.Key)
+            return "\nThis is the installed transformer.";
+        var chosen = chosenKey is null ? null
+            : App.Reference.Transformers.FirstOrDefault(t => t.Key == chosenKey);
+        if (chosen is null)
+            return "\nInstalled now: " + installed.Type + ", " + App.Num(installed.SnKva, StringTable.eW())
+                + " kVA, " + FormatMeters(installed.U1Kv) + ".";
+        var changes = new List<string>();
+        NoteChange(changes, "power", App.Num(installed.SnKva, StringTable.eW()) + " kVA",
+            App.Num(chosen.SnKva, StringTable.eW()) + " kVA");
+        NoteChange(changes, "primary voltage", FormatMeters(installed.U1Kv), FormatMeters(chosen.U1Kv));
+        NoteChange(changes, "secondary voltage", FormatMeters(installed.U2Kv), FormatMeters(chosen.U2Kv));
+        NoteChange(changes, "connection", installed.Connection, chosen.Connection);
+        NoteChange(changes, "impedance voltage", App.Num(installed.UkPercent, StringTable.eW()) + " %",
+            App.Num(chosen.UkPercent, StringTable.eW()) + " %");
+        return "\nCompared with the installed " + installed.Type + ": "
+            + (changes.Count == 0 ? "same power, voltages, connection and impedance voltage"
+                : string.Join("; ", changes)) + ".";
+    }
+
+    /// <summary>
+    /// Compares the texts as displayed, so a difference lost in rounding is not listed.
+    /// </summary>
+    private static void NoteChange(List<string> changes, string what, string before, string after)
+    {
+        if (before != after)
+            changes.Add(what + " " + after + " instead of " + before);
     }
 
     /// <summary>
@@ -312,7 +369,10 @@
         {
             TpCard.Visibility = Visibility.Visible;
             TpName.Text = _tp.Name;
-            TpVoltage.ItemsSource = App.Reference.Transformers.Select(t => t.U1Kv).Distinct().OrderByDescending(v => v).Select(v => new CircuitChoice(App.Num(v), v)).ToArray();
+            // The mark also tells the substation's real voltage from the fallback selected below.
+            double? installedVoltage = _tp.Transformer?.U1Kv;
+            TpVoltage.ItemsSource = App.Reference.Transformers.Select(t => t.U1Kv).Distinct().OrderByDescending(v => v)
+                .Select(v => new CircuitChoice(MarkInstalled(App.Num(v), v == installedVoltage), v)).ToArray();
             // When the substation's voltage is unknown or not listed, the first entry, which is
             // the highest voltage, is selected.
             TpVoltage.SelectedItem = TpVoltage.Items.Cast<CircuitChoice>().FirstOrDefault(i => (double?)i.Value == _tp.Transformer?.U1Kv)
